The level scene always comes out the same: a five by five board, four starting pieces, a block every two seconds and two fixed levels. Anyone who wants another situation has to dig out the panel, the piece creator and the level manager in the hook and overwrite their fields. Let whoever registers or builds the scene say up front which board size, starting pieces, block interval and levels it should have. Leaving that out must give today's scene. Values that cannot work, such as an empty board or more pieces than fit, should be refused at once with a clear error.

Everything that gives the level scene its character is a literal inside Build. The panel gets panel.rows = panel.columns = 5, the creator gets startingPieces of 4 and timeBetweenBlocks of 2f, and two calls to Level spell out which types and items are unlocked and what the goals are. Register accepts only the extra hook, so a caller has no way to say anything about these numbers before the scene is put together.

The hook is a workable way around that, but an awkward one. It receives the root object, so a caller who wants a wider board has to find the PiecesPanel under it and overwrite two fields, then find the PieceCreator and do the same, then empty the level list and fill it again. The tests already hand Register a hook, and one adds a level by calling Level itself, which tells me that varying this scene is ordinary use.

What I want is one object that describes the scene, with today's literals as its defaults. I call it Settings and nest it in the scene class, next to the layer constants, because it means nothing outside this builder. Its fields are public and in lower camel case, like the component fields the builder sets, so a caller writes an object initializer and names only what differs.

The obvious alternative is to give Register and Build more optional parameters: rows, columns, starting pieces, interval. That reads badly once there are several numbers in a row, and it has no good place for the levels, which are a list of grouped values. It would also have to repeat every default in two signatures. With a single settings object both methods grow by one parameter and the defaults live in one spot.

Levels need a small type of their own. Level takes the root object and the validator as well as the unlocked types, items, amount and goals, and the first two exist only once the scene is being built. LevelPlan therefore carries just the other four, in the same order and with goals as a params array, so a plan reads much like the call it stands for. Build then turns each plan into a LevelInfo through the existing Level method, whose signature I leave alone.

Compatibility rests on the new parameter coming last and being optional. Program calls Register with no arguments and a test passes a lambda as the first one; both still compile and bind the same way. When settings is null, both methods fall back to a new Settings, whose initializers hold 5, 5, 4, 2f and the two plans with the same types, items, amounts and goals in the same order.

With no settings, the present lines give a board of 5 rows and 5 columns, 4 starting pieces, a first level asking for 2 each of Water and Brick, and a second asking for 4 of Stone. The new lines give exactly those values, only read from the defaults. With settings of 4 rows, 7 columns and 6 starting pieces, the panel gets 4 and 7 and the creator gets 6, while the interval stays 2f and both levels stay as they are. Today there is no way to pass that request in at all.

Once the numbers come from outside, some of them can be nonsense. A board with zero rows has no tiles, and a creator asked for more pieces than there are tiles might search for a free one forever, depending on how it picks its spots. So Settings has a Validate method that throws ArgumentOutOfRangeException, naming the field, when rows or columns fall below 1, when the starting pieces are negative or leave no tile for the player, or when the interval is not above zero.

The piece limit compares startingPieces with rows * columns. For the default board that is 4 against 25, which passes comfortably. For 4 by 7 the product is 28, so 27 is accepted and 28 is refused. This is deliberately a loose bound: the border probably takes the outer ring of tiles, so the practical maximum is likely lower. That rule belongs to the panel, and I would rather not copy a guess about it into the scene builder. It still has to be checked how the creator behaves on a nearly full board.

I do not refuse an empty level list. The hook runs before the scene wakes and may add its own levels, so a caller who wants only those can now pass an empty list and let the hook supply them, instead of clearing the defaults first. What the level manager does when nobody adds any level is its own affair, and I see no reason to forbid the useful case because of the useless one.

Validation happens in both entry points. In Register it runs first, ahead of setting the layers and configuring the input, so a bad value fails at the call that contains it and leaves nothing half registered. Build is public and can be called directly, so it checks too, before it creates the root object. The check is a handful of comparisons, so running it again on each load costs nothing worth avoiding.

The lambda given to RegisterScene holds on to the settings object, not a copy. Each load reads the values as they are at that moment, just as each load runs the same hook again. If a caller changes a field between two loads, the next scene follows it, and the check in Build still covers the new value. The comment above the lambda should say so, since it already explains what is shared between loads. A fresh Settings creates its own list of plans, so adding a level to one never leaks into another.

Two comments stop being true as they stand. The one on the panel says the board is 5 by 5, and now it has to say that the size comes from the settings. The one describing the first level's unlocks and goals moves to the default plans, where those values now sit. The board's rows and columns also become two separate assignments, because the chained one can only express a square. Whether every part of the panel copes with a board that is not square is probably so, given that it keeps two fields, but it deserves a test.

A test should first pin the default: load the scene with no settings and check 5 rows, 5 columns, 4 starting pieces, an interval of 2 and two levels. A second should register 4 rows by 7 columns with a single plan, load it, and check that the panel and the level list match and that the text view has four lines of seven characters. A third should check that zero rows, 28 starting pieces on that board and an interval of zero each throw from Register, with the field's name in the exception. One more should show that the hook still runs when settings are passed alongside it.

@@ -18,6 +18,69 @@
 	/// </summary>
 	public const int TileLayer = 8, PieceLayer = 9, PlayerLayer = 10;
 
+	/// <summary>
+	/// One level of the scene: the types and items it unlocks, and the goal types it asks for, with
+	/// the same amount of combos for each.
+	/// </summary>
+	public class LevelPlan
+	{
+		public Piece.PieceType[] unlocked;
+		public Piece.PieceItem[] items;
+		public int amount;
+		public Piece.PieceType[] goals;
+
+		public LevelPlan(Piece.PieceType[] unlocked, Piece.PieceItem[] items, int amount, params Piece.PieceType[] goals)
+		{
+			this.unlocked = unlocked;
+			this.items = items;
+			this.amount = amount;
+			this.goals = goals;
+		}
+	}
+
+	/// <summary>
+	/// What the scene is built with. The defaults give the standard level scene, so a caller sets
+	/// only the fields that should differ.
+	/// </summary>
+	public class Settings
+	{
+		public int rows = 5, columns = 5;
+		public int startingPieces = 4;
+		// Seconds between two falling blocks.
+		public float timeBetweenBlocks = 2f;
+		// May be empty when the extra hook adds the levels itself.
+		public List<LevelPlan> levels = new List<LevelPlan>
+		{
+			// The first level unlocks Water, Brick and Stone and asks for 2 combos each of Water
+			// and Brick.
+			new LevelPlan(new[] { Piece.PieceType.Water, Piece.PieceType.Brick, Piece.PieceType.Stone },
+				new[] { Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe, Piece.PieceItem.Mallet }, 2, Piece.PieceType.Water, Piece.PieceType.Brick),
+			new LevelPlan(new[] { Piece.PieceType.Wood }, new[] { Piece.PieceItem.Saw }, 4, Piece.PieceType.Stone)
+		};
+
+		// Throws when no scene can be built from these values.
+		public void Validate()
+		{
+			if (rows < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(rows), "The board needs at least one row.");
+			}
+			if (columns < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(columns), "The board needs at least one column.");
+			}
+			// One tile has to stay free for the player.
+			if (startingPieces < 0 || startingPieces >= rows * columns)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(startingPieces), "The starting pieces must fit the board and leave a tile for the player.");
+			}
+			if (timeBetweenBlocks <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(timeBetweenBlocks), "The time between blocks must be above zero.");
+			}
+		}
+	}
+
 	// Rewired's action table as the game's input setup names it (ActionKeys and InputMappings ids).
 	public static void SetUpInput(int players)
 	{
@@ -42,8 +105,12 @@
 	}
 
 	// Registers the level scene; the start and the tests then load it with Application.LoadLevel.
-	public static void Register(System.Action<GameObject> extra = null)
-	{
+	// Without settings it is the standard scene.
+	public static void Register(System.Action<GameObject> extra = null, Settings settings = null)
+	{
+		// Checked before anything is registered, so bad values fail here and not at the load.
+		settings = settings ?? new Settings();
+		settings.Validate();
 		EngineHost.SetLayer(TileLayer, "Tiles");
 		EngineHost.SetLayer(PieceLayer, "Pieces");
 		EngineHost.SetLayer(PlayerLayer, "Players");
@@ -51,8 +118,8 @@
 		// creates.
 		SetUpInput(1);
 		// Build sits in a lambda, so every load of the scene runs it again and builds a fresh
-		// scene, with the same extra hook each time.
-		EngineHost.RegisterScene(Name, () => Build(extra));
+		// scene, with the same extra hook each time and the settings as they are at that load.
+		EngineHost.RegisterScene(Name, () => Build(extra, settings));
 	}
 
 	public static GameObject PiecePrefab()
@@ -147,8 +214,11 @@
 
 	// The level scene: board, validator, piece creator, levels with goals, game setup with a player, input, score,
 	// camera and audio. Everything is wired under an inactive root, then woken, as a scene load does.
-	public static void Build(System.Action<GameObject> extra = null)
-	{
+	public static void Build(System.Action<GameObject> extra = null, Settings settings = null)
+	{
+		settings = settings ?? new Settings();
+		settings.Validate();
+
 		GameObject root = new GameObject("Scene");
 		// Components added to an inactive object do not get Awake yet, so every field set below is
 		// in place when root wakes at the end.
@@ -186,8 +256,9 @@
 
 		GameObject board = Child(root, "Board");
 		PiecesPanel panel = board.AddComponent<PiecesPanel>();
-		// The board is 5 by 5, and BoardView walks the same rows and columns.
-		panel.rows = panel.columns = 5;
+		// The settings give the board's size, and BoardView walks the same rows and columns.
+		panel.rows = settings.rows;
+		panel.columns = settings.columns;
 		panel.tileLayer = 1 << TileLayer;
 		panel.tileAutoMapper = board.AddComponent<TileAutoMapper>();
 		panel.borderAutoMapper = board.AddComponent<BorderTileAutoMapper>();
@@ -196,17 +267,17 @@
 		PieceCreator creator = board.AddComponent<PieceCreator>();
 		creator.panel = panel;
 		creator.piecePrefab = PiecePrefab();
-		creator.startingPieces = 4;
-		creator.timeBetweenBlocks = 2f;
+		creator.startingPieces = settings.startingPieces;
+		creator.timeBetweenBlocks = settings.timeBetweenBlocks;
 
 		GameObject levels = Child(root, "Levels");
 		LevelManager levelManager = levels.AddComponent<LevelManager>();
 		levelManager.startOnInitialize = true;
-		// The first level unlocks Water, Brick and Stone and asks for 2 combos each of Water and
-		// Brick.
-		levelManager.levelInfos.Add(Level(levels, validator, new[] { Piece.PieceType.Water, Piece.PieceType.Brick, Piece.PieceType.Stone },
-			new[] { Piece.PieceItem.Shovel, Piece.PieceItem.PickAxe, Piece.PieceItem.Mallet }, 2, Piece.PieceType.Water, Piece.PieceType.Brick));
-		levelManager.levelInfos.Add(Level(levels, validator, new[] { Piece.PieceType.Wood }, new[] { Piece.PieceItem.Saw }, 4, Piece.PieceType.Stone));
+		// The levels are played in the order the settings list them.
+		foreach (LevelPlan plan in settings.levels)
+		{
+			levelManager.levelInfos.Add(Level(levels, validator, plan.unlocked, plan.items, plan.amount, plan.goals));
+		}
 		Child(root, "Score").AddComponent<ScoreManager>();
 
 		// The pause key toggles the pause, as the scene's input triggerer does.
